A player cannot put this strength buff on a companion by casting it. A fresh cast always buffs the caster, even when the caster is aiming at a companion, although a saved buff can already be restored onto one. If the caster sneaks while aiming at a living companion as the cast finishes, the companion should get the buff instead of the caster, on the same terms as a restored companion buff. The caster's values should still set duration and strength, the caster should still pay the mana, and the completion sound should come from the companion. All other casts and restores should behave as today.

The target starts out as byPlayer and is replaced by a companion only when isRestoring is true and the selected entity is an EntityCompanionRM. A fresh cast therefore never reaches a companion. The selection is available at that point, but the condition rejects it before the entity type matters. The result is lopsided: a companion can have this buff put back, but a player has no direct way to give it one with this spell.

The pieces for the feature are mostly in place. ApplyChangesTypeBuff already accepts a companion as its target on the restore path, with the same dic and the same StatusEffects. What is missing is a rule for when a fresh cast means the companion, followed by a check of every later step that silently assumes a fresh cast is a cast on the caster.

The shortest rule would be to drop isRestoring from the condition, so that any selected companion wins. I don't want that, because companions probably stay close to their player, and a caster who wants the buff personally would lose it whenever one happens to be under the crosshair. Requiring the sneak key makes the choice deliberate and leaves ordinary casts alone. Controls.Sneak is part of the platform's EntityAgent, so it needs no new input handling. It still has to be checked that the item which starts the cast does not use sneak for something else.

The restore path must not get the sneak condition. A restored buff is not an aimed action, and the caster's keys at that moment mean nothing. If I applied one rule to both paths, a companion's saved buff would go to the player unless that player happened to be sneaking. So the method that resolves the target, GetTargetCompanion, returns the selected companion immediately when isRestoring is true, and only after that looks at sneak and at whether the companion is alive.

The Alive check is also limited to fresh casts. Without it, a sneaking caster could spend mana on a companion that has just died during the cast. With it, the method returns null and the buff goes to the caster, exactly as it does for a cast aimed at nothing. I prefer that to aborting, because the spell still does something useful for its cost. I leave the restore path without this check, since it has none today and changing it is outside the request.

The last argument of ApplyChangesTypeBuff needs more care. Today it is !isRestoring, and a companion can only be the target when isRestoring is true, so a companion target always comes with false. If I kept the expression, a fresh companion cast would pass true with a companion target, a combination this spell never produces at present. The base method probably uses that argument for work that belongs to a player's own cast, which I still have to confirm. Passing true only for a fresh cast on the caster keeps the companion call in the form that the restore path already uses.

Two inputs show the difference. Take a fresh cast, so isRestoring is false, with the caster sneaking and a living companion selected. Under the present lines targetEntityOrPlayer stays byPlayer, the last argument is true, and the sound plays at the player's position. Under the new lines companionTarget is that companion, targetEntityOrPlayer is the same companion, the last argument is false, and the sound plays at the companion's position. Mana is consumed for byPlayer in both cases.

Now take the same cast without sneaking. GetTargetCompanion finds the companion, sees that Controls.Sneak is false and returns null. The target falls back to byPlayer, isFreshCastOnCaster is true, and the sound coordinates are the player's. Those are the values the present code produces. A restore with a companion selected also keeps its outcome: the companion is the target, the last argument is false, and neither the sound nor the mana charge happens.

The sound has to follow the target, because it is the clearest signal of who received the buff. Reading the coordinates from targetEntityOrPlayer.Pos does that without another branch, since the target is the player in every other fresh cast. The volume, the range of 16 and the server-side condition stay as they are. A companion close enough to be aimed at should be well within that range for the caster.

Duration and strength keep coming from byPlayer. GetEffectiveDuration and GetModifiedStats both take the player, and the restore path already uses them that way for a companion. If GetModifiedStats gives 0.2 for a caster, then 0.2 is what the companion receives. Mana is likewise charged to byPlayer, because the caster performs the spell whoever benefits. Several comments need to say this, and the one on isRestoring has to change, since that flag alone no longer decides whether a companion is the target.

Both the selection and the sneak state are read when the cast finishes, not when it starts. Remembering a target from the start would require a field, and the comment on dic says that at least that member is shared across casts, so per-cast state on the spell could leak from one caster to another. Reading at the end avoids this. The cost is that releasing sneak just before the finish sends the buff to the caster, which is a harmless and understandable outcome.

Tests should pin down the target, the last argument, the sound position and the mana charge together. The cases are a fresh cast with sneak and a living companion, the same without sneak, sneak with a dead companion, sneak with no selection or some other entity, and a restore with and without a companion. The restore case should run with sneak off, because that is where an over-eager shared condition would break existing behaviour. I also want one in-game check that the buff on a companion really raises its melee damage, since that depends on how the companion reads the stat.

@@ -4,6 +4,10 @@
  * this spell's configuration entries. OnCastStop picks the target, computes the duration and
  * stats, fills the shared dic with a single entry and passes it to ApplyChangesTypeBuff. Sound and
  * the mana charge happen only for a fresh cast, not on a restore.
+ *
+ * A fresh cast buffs the caster, unless the caster sneaks while aiming at a living companion. In
+ * that case the companion gets the buff instead, and the caster still pays the mana. A restore goes
+ * to the selected companion, or to the caster when no companion is selected.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -53,22 +57,21 @@
             {
                 var byPlayer = (EntityPlayer)byEntity;
 
-                // This flag selects a companion target, suppresses the sound and skips the mana
-                // charge; its negation is also passed to ApplyChangesTypeBuff.
+                // This flag suppresses the sound and skips the mana charge. It also lets a selected
+                // companion become the target without the caster sneaking.
                 bool isRestoring = IsRestoringExistingBuff(durationleftafterlogoutIn);
 
-                EntityAgent targetEntityOrPlayer = byPlayer;
+                //Check for Companion Glyphs and for a fresh cast aimed at a companion
+                EntityCompanionRM companionTarget = GetTargetCompanion(byPlayer, entitySel, isRestoring);
 
-                //Check for Companion Glyphs
-                if (isRestoring && entitySel?.Entity is EntityCompanionRM companionEntity)
-                {
-                    targetEntityOrPlayer = companionEntity;
-                }
+                // Without a companion target the buff goes to the caster.
+                EntityAgent targetEntityOrPlayer = (EntityAgent)companionTarget ?? byPlayer;
 
                 float durationModified = GetEffectiveDuration(byPlayer, durationleftafterlogoutIn);
 
                 // The buff strength comes from GetModifiedStats for this caster and spell Id, not
-                // directly from the configured Stats.
+                // directly from the configured Stats. A companion target gets the caster's value too,
+                // just as it gets the duration computed for the caster.
                 float stats = GetModifiedStats(byPlayer, Id);
 
                 // dic is shared across casts, so it must be emptied first; otherwise the previous
@@ -82,21 +85,53 @@
                     dic.Add(EPlayerStats.meleeWeaponsDamage.ToString(), stats);
                 }
 
-                ApplyChangesTypeBuff(durationModified, StatusEffects, dic, targetEntityOrPlayer, isspellscrollIn, applyAsInfiniteIn, !isRestoring);
+                // A companion target always passes false as the last argument, whether its buff is
+                // restored or freshly cast. Only a fresh cast on the caster passes true.
+                bool isFreshCastOnCaster = !isRestoring && companionTarget == null;
 
-                // The sound plays only on the server side and is skipped on a restore.
+                ApplyChangesTypeBuff(durationModified, StatusEffects, dic, targetEntityOrPlayer, isspellscrollIn, applyAsInfiniteIn, isFreshCastOnCaster);
+
+                // The sound plays only on the server side and is skipped on a restore. It comes from
+                // whoever received the buff.
                 if (!isRestoring && byPlayer.World.Side.IsServer())
                 {
-                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1.00f, 16.00f, 1.00f);
+                    byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, targetEntityOrPlayer.Pos.X, targetEntityOrPlayer.Pos.Y, targetEntityOrPlayer.Pos.Z, null, 1.00f, 16.00f, 1.00f);
                 }
 
                 if (!isRestoring)
                 {
                     // Mana is charged after the buff is applied, and only for a fresh cast, so a
-                    // restored buff is free.
+                    // restored buff is free. The caster pays, also when a companion got the buff.
                     ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
                 }
             }
+        }
+
+        // Returns the companion that should receive the buff, or null when the caster should get it.
+        private static EntityCompanionRM GetTargetCompanion(EntityPlayer byPlayer, EntitySelection entitySel, bool isRestoring)
+        {
+            EntityCompanionRM companionEntity = entitySel?.Entity as EntityCompanionRM;
+
+            if (companionEntity == null)
+            {
+                return null;
+            }
+
+            // A restore puts a saved buff back, so the caster's controls do not matter here.
+            if (isRestoring)
+            {
+                return companionEntity;
+            }
+
+            // Sneaking makes the choice deliberate. Otherwise a companion standing in front of the
+            // caster would take a buff that was meant for the caster.
+            if (!byPlayer.Controls.Sneak)
+            {
+                return null;
+            }
+
+            // The companion may have died during the cast; the caster gets the buff then.
+            return companionEntity.Alive ? companionEntity : null;
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
